After an asset's cost or depreciation account reference has been loaded or assigned, the asset can still take a different CostAcountId or DepreciationAccountId directly. The key and the referenced account then disagree. Such a change should be refused, as LINQ to SQL entities normally do.

Today the CostAcountId and DepreciationAccountId setters compare the new value with the stored key, raise the change events and store it. They never look at _Acc_Account or _Acc_Account1. So once an account is in the reference, the key can be moved to another value while the reference still holds the old account. Take an asset whose Acc_Account was assigned an account with Id 12. Setting CostAcountId to 15 leaves CostAcountId reading 15 while Acc_Account.Id is still 12. Which one ends up in the row then depends on how the change processor reconciles the two. Most likely the reference wins and the caller's 15 is silently lost. Either way the object is inconsistent in memory.

The usual LINQ to SQL contract is to throw ForeignKeyReferenceAlreadyHasValueException from a foreign key setter when the matching EntityRef has a loaded or assigned value. That type lives in System.Data.Linq, which the file already imports, and the EntityRef already exposes HasLoadedOrAssignedValue, which the reference setters test. I prefer this over making the key setter also clear or reload the reference. The key setter has no way to fetch the right Acc_Account, and clearing the reference would quietly drop an object the caller chose. Refusing keeps the reference setter as the single way to switch accounts once one is attached.

I put the check inside the existing inequality test, before SendPropertyChanging. Reassigning the current value, for example CostAcountId = 12 while Acc_Account is account 12, still returns without events or an exception. A refused change raises no PropertyChanging and leaves the key untouched. On a fresh asset, or on a loaded asset whose account reference was never touched, HasLoadedOrAssignedValue is false and assignment works exactly as today. That is probably the situation where the update presenter copies DepreciationAccountId onto the current asset, but it is worth checking that nothing reads Acc_Account1 first. The doc comments on both keys should state the new rule.

A test should assign an account with Id 12 to Acc_Account, then set CostAcountId to 15. It should expect the exception, with CostAcountId still 12. The same test should run for Acc_Account1 and DepreciationAccountId. It should also confirm that setting either key on a new asset still changes it and raises both events.

@@ -199,6 +199,8 @@
 		/// <summary>
 		/// Assigning through Acc_Account changes this value without passing through here, so in
 		/// that case listeners get a PropertyChanged for Acc_Account but none for CostAcountId.
+		/// Once Acc_Account has been loaded or assigned, changing this key directly throws
+		/// ForeignKeyReferenceAlreadyHasValueException; switch accounts through Acc_Account instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostAcountId", DbType="SmallInt NOT NULL")]
 		public short CostAcountId
@@ -211,6 +213,10 @@
 			{
 				if ((this._CostAcountId != value))
 				{
+					if (this._Acc_Account.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._CostAcountId = value;
 					this.SendPropertyChanged("CostAcountId");
@@ -259,7 +265,8 @@
 		
 		/// <summary>
 		/// Key for Acc_Account1; as with CostAcountId, assigning the reference raises only an
-		/// Acc_Account1 event, not one for this column.
+		/// Acc_Account1 event, not one for this column. Once Acc_Account1 has been loaded or
+		/// assigned, changing this key directly throws ForeignKeyReferenceAlreadyHasValueException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DepreciationAccountId", DbType="SmallInt NOT NULL")]
 		public short DepreciationAccountId
@@ -272,6 +279,10 @@
 			{
 				if ((this._DepreciationAccountId != value))
 				{
+					if (this._Acc_Account1.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._DepreciationAccountId = value;
 					this.SendPropertyChanged("DepreciationAccountId");
